The error report can show another message's errors. Today it loads whenever its view loads and fills the list with whatever lookup answers last. If the report is opened for one message and then for another before the first lookup returns, the late result lands under the new message's identifier. The old rows also stay visible until the new ones arrive. And a failure partway through filling the list leaves it half-populated. The list should only ever show one complete report, for the message identifier currently set.

Right now `LoadErrorReport` reads `MessageIdentifier`, awaits `historyService.GetHistoryByMessageIdentifier` and then writes to `Errors`. It clears the collection, then `AddHeaderErrors` and `AddTransactionErrors` append rows directly to it. The setter of `MessageIdentifier` only raises the property change through `Set`. Nothing ties a finished lookup to the identifier it was started for, and nothing ties it to the order in which lookups were started.

The view model is registered with `SimpleIoc.Default.Register<ErrorReportViewModel>()`, so it is probably one shared instance for every report window. The window opener writes `MessageIdentifier = msg.MessageIdentifier` onto the window's data context, and `OnLoaded` then starts a load. The same instance therefore serves message after message.

Suppose the report is opened for "5001" and then for "5002", and the lookup for "5001" happens to be slower. Under the present lines the "5002" lookup returns first: the list is cleared and filled with 5002's rows. Then the "5001" lookup returns, the list is cleared again and filled with 5001's rows. `MessageIdentifier` still says "5002". The user sees the wrong message's errors with no sign that anything is off.

Even without overlapping lookups there is a weaker version of the same fault. Between setting the new identifier and the lookup returning, the list still holds the previous message's rows. The comment about clearing only after the lookup returns is right for reloading the same message, since nothing flickers or duplicates. For a different message, though, the old rows are simply wrong.

The third weakness is that the rows are appended to `Errors` one by one, after it has already been cleared. If building a row throws, the list is left with only part of the report. `GetErrorStatus` calls `ZsmoplErrorMap.ErrorMapping.ContainsKey(error.ErrorCode)`, which is probably a dictionary lookup that rejects a null code. A throw from there midway through the transaction errors would leave only the header errors and some transaction rows on screen.

My approach is a load generation counter kept in a private int. `LoadErrorReport` increments it before awaiting, remembers the value, and captures the identifier it asks for. After the await it returns without touching `Errors` if the counter has moved on. Only the most recently started load is allowed to write, whatever order the answers come back in. The `MessageIdentifier` setter uses the bool that `Set` returns. When the value really changes, it increments the counter as well, so any pending lookup for the old message is discarded, and it clears `Errors` at once. Setting the same identifier again returns false from `Set`, so a plain reload of the same message keeps its rows until the fresh ones are ready, as the existing comment intends.

I considered comparing the captured identifier with `MessageIdentifier` after the await instead of keeping a counter. It is simpler, but it fails when `OnLoaded` runs twice for the same message and the earlier lookup answers last: both compare equal, so the older data wins. A `CancellationToken` would be the other obvious route. `GetHistoryByMessageIdentifier` takes only the identifier, though, and I do not want to change the service interface for this. Discarding the result is enough, because the lookup has no side effect the view model cares about.

For the partial fill, `AddHeaderErrors` and `AddTransactionErrors` gain a collection parameter and add to that instead of `Errors`. `LoadErrorReport` builds a local `List<TransactionErrorViewModel>` first, and only then clears `Errors` and copies the rows across. If building throws, the exception escapes before `Errors` is touched, so the previous complete report stays. After a change of message the list stays empty, because the setter has already cleared it. Header rows still come before transaction rows, with the same field values, so the content of a successful load does not change. The `System.Collections.Generic` import is already present for `List<T>` and `ICollection<T>`.

The counter is touched without locking. Under WPF the setter runs on the UI thread, `OnLoaded` is driven from the view's Loaded event, and the continuation after the await resumes on the UI thread's synchronisation context, so every read and write of the counter happens on one thread. In a test with no synchronisation context the continuation may run elsewhere, but a single load still passes its own check. The existing test builds the view model with `MessageIdentifier = "5001"` and awaits `OnLoaded`. The setter clears an empty collection and bumps the counter, and the load bumps it again and matches its own value, so that test sees the same rows as before.

A new test should use a history service whose two lookups finish in reverse order: start a load for one identifier, change the identifier, start a second load, release the second lookup and then the first. Only the second message's rows should remain. Another test should set a different identifier after a successful load and check that `Errors` is empty immediately. A third could re-set the same identifier and check that the rows are kept. The class summary and the comment in `LoadErrorReport` will describe the new rules, since the current comment explains the clearing only in terms of reloading.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists the stored errors of one sent message; MessageIdentifier must be set before the view
-    /// loads, because OnLoaded reads it.
+    /// loads, because OnLoaded reads it. Changing MessageIdentifier empties the list at once, and
+    /// only the most recently started load may fill it.
     /// </summary>
     public class ErrorReportViewModel : ViewModelBase, ILoadedLifecycle
     {
@@ -18,10 +19,22 @@
 
 		private string _messageIdentifier;
 
+        // Bumped by every load and by every change of message; a lookup that returns after the
+        // value has moved on is stale and must not touch Errors.
+        private int _loadGeneration;
+
         public string MessageIdentifier
         {
             get => _messageIdentifier;
-            set => Set(() => MessageIdentifier, ref _messageIdentifier, value);
+            set
+            {
+                if (Set(() => MessageIdentifier, ref _messageIdentifier, value))
+                {
+                    // The listed errors and any pending lookup belong to the previous message.
+                    _loadGeneration++;
+                    Errors.Clear();
+                }
+            }
         }
 
         public ObservableCollection<TransactionErrorViewModel> Errors { get; set; } = 
@@ -34,21 +47,35 @@
 
         private async Task LoadErrorReport()
         {
-            History history = await historyService.GetHistoryByMessageIdentifier(MessageIdentifier);
-            // Cleared only after the lookup returns, so reloading never shows duplicates; header
+            int generation = ++_loadGeneration;
+            string messageIdentifier = MessageIdentifier;
+            History history = await historyService.GetHistoryByMessageIdentifier(messageIdentifier);
+
+            // A newer load or a change of message started meanwhile; its result wins.
+            if (generation != _loadGeneration)
+                return;
+
+            // Rows are built first, so a failure leaves the previous list untouched; the list is
+            // cleared only after the lookup returns, so reloading never shows duplicates; header
             // errors are listed before transaction errors.
+            var rows = new List<TransactionErrorViewModel>();
+            AddHeaderErrors(rows, history.HeaderErrors);
+            AddTransactionErrors(rows, history.TransactionErrors);
+
             Errors.Clear();
-            AddHeaderErrors(history.HeaderErrors);
-            AddTransactionErrors(history.TransactionErrors);
+            foreach (var row in rows)
+            {
+                Errors.Add(row);
+            }
         }
 
-        private void AddHeaderErrors(IEnumerable<ErrorEntry> headerErrors)
+        private void AddHeaderErrors(ICollection<TransactionErrorViewModel> rows, IEnumerable<ErrorEntry> headerErrors)
         {
             foreach (var error in headerErrors)
             {
                 // Header errors belong to no transaction, so the transaction columns show the
                 // placeholder "nie dotyczy".
-                Errors.Add(new TransactionErrorViewModel()
+                rows.Add(new TransactionErrorViewModel()
                 {
                     ErrorCode = error.ErrorCode,
                     ErrorDescription = error.ErrorDescription,
@@ -60,14 +87,14 @@
                 });
             }
         }
-        private void AddTransactionErrors(IEnumerable<TransactionReport> transactionErrors)
+        private void AddTransactionErrors(ICollection<TransactionErrorViewModel> rows, IEnumerable<TransactionReport> transactionErrors)
         {
             foreach (var report in transactionErrors)
             {
                 // One row per error, each repeating its transaction's date and ordinal number.
                 foreach (var error in report.TransactionErrors)
                 {
-                    Errors.Add(new TransactionErrorViewModel()
+                    rows.Add(new TransactionErrorViewModel()
                     {
                         ErrorCode = error.ErrorCode,
                         ErrorDescription = error.ErrorDescription,
